Reading or creating a mixed receipt leaves COM line objects unreleased. A read takes one object per collection line and never lets any of them go; a create lets go only of the last line it added. The created header also stays open while the saved receipt is being read back. In a long-running service these leftovers pile up until the garbage collector happens to reach them. Every line object, and the header, should be released promptly on success and on failure, and a created receipt should be fully closed before it is read back. Results and errors returned to callers stay as they are.

A mixed receipt is a header with a list of lines, and on the COM side each of those is a separate object with its own wrapper in .NET. The class already treats the header with care: it is handed to DisposeComObject in a finally block. The lines do not get the same treatment, and since a receipt can have many of them, they are the larger share of what a request opens.

On the read side, the loop runs from 0 to TahsilatKalemAdedi - 1 and passes hizliTahsilat.get_Tahsilat(i) straight into ToJson. The returned COM object is never stored in a variable, so nothing can release it afterwards. The finally block has only the header to work with. What is confusing is that a variable called hizliTahsilatKalem does exist in that loop, but it holds the JSON model, not the COM line.

On the create side, one variable, hizliTahsilat, is reused for every call to tahsilatYeni. Each pass overwrites the reference from the previous one, and the finally block releases whatever the variable holds at the end. That is correct for a receipt with a single line and wrong for any receipt with more. The cause is the same in both directions: the code has no place that remembers which line objects it has taken.

There is a second overlap in the create path. The call to GetInternalById sits inside the same try whose finally releases the created objects, so the read-back opens a second header for the same receipt while the first is still held. Nothing in the read-back needs the first header, because it finds the record through Id. Keeping both open at once only lengthens the time the objects live.

Take a stored receipt with 3 lines. Under the present code a read takes one header and three line objects and releases one of the four. With the new code each line is released at the end of its own pass and the header in the finally block, so all four are released by the time the method returns. The returned list still has three models in index order.

Now take a create with 3 posted lines. At present the variable ends up pointing at the third line, so the first two are left over, and the read-back leaves three more, five in all. With the new code the three added lines and the header are released right after the save, then the read-back opens and releases its own set. Nothing from either half is left waiting.

For reading, I want the release inside the loop, in a try/finally around ToJson. Once the model is filled there is no reason to hold the COM line, and a receipt with many lines then never has more than one of them open. If ToJson throws on the second line, that line is still released, the first already was, and the exception goes up to the existing catch, which returns the same BusinessError result.

For creating, I do not release each line as soon as it is filled, although that would look symmetrical. The lines belong to a header that has not been saved yet, and today the last line is released only after kayitYeni. I cannot be sure from this code that the library is happy to save a header whose line wrappers are already gone, so I keep that order: collect the line objects in a list, save, then release them all, followed by the header.

Each line goes into the list directly after tahsilatYeni returns and before ToCom is called on it. That order matters for failures. If the second of three posted lines throws in ToCom, the list already holds two objects and both are released. The save is never reached and Id is not rewritten, as now. The caller gets the same BusinessError carrying the same exception.

To close the created receipt before reading it back, the saving part has to finish, including its finally block, before GetInternalById starts. I move it into a private method with its own try/finally and no catch, and leave PostInternal with the order save, set Id, read back. The alternative is to release the objects by hand just before the read-back and again in the finally block, which means setting variables to null to avoid a double release. A separate method states the lifetime more plainly.

PostInternal keeps the try/catch around both the save and the read-back. That is deliberate, because building the lookup keys from Id might itself throw, and such an exception is turned into a BusinessError result today. If I moved the read-back outside the try, it would escape to the controller instead. The controller wraps whatever PostInternal and GetInternalById return in an OK response, so the shape of that result is what clients probably depend on.

A receipt without lines needs no special case. In the read, the loop body does not run and the model gets an empty list, as it does now. In the create, when Tahsilats is not assigned or is empty, the list of line objects stays empty and the release loop does nothing. The present code passes a null line to DisposeComObject in that situation, so the helper apparently accepts null; the header may still be null if opening it fails, and I rely on that tolerance for it alone.

The one thing to check outside this code is what DisposeComObject does with an object it has already seen. If the library returned the same underlying object from several tahsilatYeni calls, the wrapper would be released once per entry in the list. That is fine for a plain reference count, and probably harmless otherwise, but it deserves a look before relying on it. The comments that describe what is released, at the top and in the read's finally block, also have to be brought in line.

Tests need a seam for the kernel or a test company, since the work happens in COM. They should pin that a read of a 3-line receipt returns three models in the same order and releases three lines and one header; that a create with three lines releases all of them after the save and before the read-back opens its header; and that a failure on the second line releases two lines and the header and yields BusinessError. A create without lines should still return the stored header.

@@ -3,8 +3,9 @@
  * by driving a NetOpenX COM object built from the authenticated kernel and company. Reads and
  * deletes find a record by cash code, document number, account code and transaction date. These
  * keys come either from a "dto" parameter or from the semicolon-separated Id. Create copies the
- * posted model onto a new COM header and its lines, saves it, then rebuilds Id and reads the
- * record back through the read path.
+ * posted model onto a new COM header and its lines, saves it, releases those objects, then
+ * rebuilds Id and reads the record back through the read path. Each COM line object taken from a
+ * header, for reading or for writing, is released here just as the header itself is.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,7 @@
                     hizliTahsilat.KasaKod = prms.KasaKod;
                     hizliTahsilat.Oku(prms.BelgeNo, prms.CariKod, prms.IslemTarihi);
                     data.ToJson(hizliTahsilat);
-                    var lines = new List<Model.NetOpenX.MixedReceipts>();
-                    Model.NetOpenX.MixedReceipts hizliTahsilatKalem = null;
-                    // Lines are fetched by index from 0 to TahsilatKalemAdedi - 1, and each one is
-                    // converted into a fresh model, so a header with 3 lines yields a list of 3.
-                    for (int i = 0; i < hizliTahsilat.TahsilatKalemAdedi; i++)
-                    {
-                        hizliTahsilatKalem = new Model.NetOpenX.MixedReceipts();
-                        hizliTahsilatKalem.ToJson(hizliTahsilat.get_Tahsilat(i));
-                        lines.Add(hizliTahsilatKalem);
-                    }
-
-                    data.Tahsilats = lines;
+                    data.Tahsilats = ReadReceiptLines(hizliTahsilat);
                 }
                 
                 return new TResult<Model.NetOpenX.MixedReceiptsMain>(data, Query.qpm);
@@ -81,15 +71,61 @@
             }
             finally
             {
-                // The COM header is released here whether the read succeeds or throws.
+                // The COM header is released here whether the read succeeds or throws. Its lines
+                // have already been released one by one in ReadReceiptLines.
                 DisposeComObject(hizliTahsilat);
             }
         }
 
+        private List<Model.NetOpenX.MixedReceipts> ReadReceiptLines(HizliTahsilatAna hizliTahsilatAna)
+        {
+            var lines = new List<Model.NetOpenX.MixedReceipts>();
+            // Lines are fetched by index from 0 to TahsilatKalemAdedi - 1, and each one is
+            // converted into a fresh model, so a header with 3 lines yields a list of 3.
+            for (int i = 0; i < hizliTahsilatAna.TahsilatKalemAdedi; i++)
+            {
+                var hizliTahsilat = hizliTahsilatAna.get_Tahsilat(i);
+                try
+                {
+                    var hizliTahsilatKalem = new Model.NetOpenX.MixedReceipts();
+                    hizliTahsilatKalem.ToJson(hizliTahsilat);
+                    lines.Add(hizliTahsilatKalem);
+                }
+                finally
+                {
+                    // The model holds all that is needed, so the COM line is released before the
+                    // next one is fetched, also when the conversion throws.
+                    DisposeComObject(hizliTahsilat);
+                }
+            }
+
+            return lines;
+        }
+
         public TResult<Model.NetOpenX.MixedReceiptsMain> PostInternal()
         {
+            try
+            {
+                // The created header and its lines are released when SaveReceipt returns, so they
+                // are no longer open while the record is read back.
+                SaveReceipt();
+                Id = string.Format("{0};{1};{2};{3}", Data.KasaKod, Data.BelgeNo, Data.CariKod, Data.IslemTarihi);
+                // The response comes from reading the saved record back, and a failure there is
+                // returned as that method's own BusinessError result.
+                return GetInternalById();
+            }
+            catch (Exception e)
+            {
+                return new TResult<Model.NetOpenX.MixedReceiptsMain>(ErrorHelper.ErrorCode.BusinessError, e);
+            }
+        }
+
+        // Writes Data as a new receipt. Exceptions are left to the caller, after the COM objects
+        // have been released.
+        private void SaveReceipt()
+        {
             HizliTahsilatAna hizliTahsilatAna = null;
-            HizliTahsilat hizliTahsilat = null;
+            var hizliTahsilatlar = new List<HizliTahsilat>();
             try
             {
                 hizliTahsilatAna = Auth.NKernel.YeniHizliTahsilatAna(Auth.NSirket);
@@ -104,24 +140,23 @@
                     {
                         // Each tahsilatYeni call adds a new line to the header, and the model then
                         // fills it in.
-                        hizliTahsilat = hizliTahsilatAna.tahsilatYeni();
+                        HizliTahsilat hizliTahsilat = hizliTahsilatAna.tahsilatYeni();
+                        // The line is remembered before it is filled in, so that it is released
+                        // even when ToCom throws.
+                        hizliTahsilatlar.Add(hizliTahsilat);
                         tahsilat.ToCom(ref hizliTahsilat);
                     }
 
                 // kayitYeni saves the header together with all the lines added above.
                 hizliTahsilatAna.kayitYeni();
-                Id = string.Format("{0};{1};{2};{3}", Data.KasaKod, Data.BelgeNo, Data.CariKod, Data.IslemTarihi);
-                // The response comes from reading the saved record back, and a failure there is
-                // returned as that method's own BusinessError result.
-                return GetInternalById();
-            }
-            catch (Exception e)
-            {
-                return new TResult<Model.NetOpenX.MixedReceiptsMain>(ErrorHelper.ErrorCode.BusinessError, e);
             }
             finally
             {
-                DisposeComObject(hizliTahsilat);
+                // The lines are kept until the save is over, then all of them are released,
+                // followed by the header they belong to.
+                foreach (var hizliTahsilat in hizliTahsilatlar)
+                    DisposeComObject(hizliTahsilat);
+
                 DisposeComObject(hizliTahsilatAna);
             }
         }
